The 2019-20 bulk setting check exercises only a tidy upload: E1's lines come first, then E2's, and no month is used by both employees. It also never looks at E1's July cell or E2's May cell, and never confirms that there is one row per employee. A page that depended on line order, or copied a tax into another employee's row, could still pass. Please cover an upload whose lines are mixed between employees and share a month, and check the row count and the empty months, keeping every present check.

The present test feeds three CSV lines in a very orderly shape: E1 with Apr 1000, E1 with May 2000, then E2 with Jul 7000. It then reads four cells of the result: row 0 Apr and May, row 1 Jul, and row 1 Apr, which must stay DBNull. Each of those checks is sound, but together they describe only the friendliest upload a person could send.

The first gap is in what gets read. E2's July tax is looked up in row 1, yet row 0's Jul cell is never examined. Suppose the page wrote 7000 into the Jul column of every row. Row 0 Apr is still 1000.0, row 0 May is 2000.0, row 1 Jul is 7000.0 and row 1 Apr is DBNull, so the test is satisfied by a result that charges E1 for E2's month. Row 1 May has the same blind spot for E1's 2000. Reading both cells as DBNull closes this with two assertions on the existing input.

The second gap is the shape of the input. The lines are grouped by employee and the groups follow the order of the result rows. A page that starts a new row whenever the employee number changes from one line to the next gets this upload right by luck. An uploaded CSV carries no promise of being sorted, so that is a dependence I want a test to catch. The header comment also says there is one row per employee, and none of the assertions counts the rows.

I want a second case with lines in the order E2 Jul 7000, E1 May 2000, E2 Apr 3000, E1 Apr 1000. The row-per-change approach just described makes four rows out of that, while two are expected. The right result has 1000.0 and 2000.0 in row 0 under Apr and May with Jul empty, and 3000.0 and 7000.0 in row 1 under Apr and Jul with May empty. Because both employees have an April line with different amounts, a mix-up between rows shows as a wrong number and not merely as a filled cell.

To write that case I need the same page set up over different lines. At the moment the lines are literals in the middle of the one test body, with the table construction above them and the rendering below. Copying the whole body would work, but the reflection and controller wiring would then exist twice and could drift apart. A theory with inline data fits poorly too, since each case is a list of lines plus a grid of expected cells. So I turn the setup into a static helper, RenderUpload, that takes the CSV lines and returns the table from the grid's DataSource. Each test then shows only its lines and its expectations.

The helper takes only lines, not employees. Both cases use E1 and E2, which are the two master rows already, and a parameter that always receives the same value would just be noise. Each line is a string array holding emp_no, month, tax and surcharge, matching the four columns of the csv table. A string array converts to the object array that Rows.Add accepts, so one call fills the four cells exactly as the separate literals do now, and the page receives the same text values as before for the first case.

The original test keeps its name, its three lines and all four of its checks. It gains the row count and the two empty cells. The comment about tax cells being doubles stays beside the first numeric comparison, where it explains why 1000.0 is expected for the text "1000". The header speaks of a single test building the upload, so that wording has to change to cover both.

I keep to the Apr, May and Jul columns because those are the ones the present assertions already rely on. I also leave out two lines for the same employee and month, and an employee with no lines at all. Nothing in the present checks says whether repeated lines are added together or the last one wins, and a test should not settle that question on its own. Surcharge stays at "0" throughout, since no assertion here says where it ends up.

What remains to be confirmed is how the page itself matches lines to employees. It probably looks them up by employee number, in which case the mixed order passes straight away. If it does not, the new case fails on the row count or on a specific cell, and that is a fault in the page worth knowing about, not a reason to soften the expectation.

@@ -1,6 +1,6 @@
 /*
  * Checks that the 2019-20 bulk setting page spreads the tax in uploaded CSV lines across month
- * columns, one row per employee. The test builds the upload as an in-memory DataSet, fits the page
+ * columns, one row per employee. Each test builds the upload as an in-memory DataSet, fits the page
  * with a grid and a controller through its private fields, and then calls RenderView with the
  * Upload action. It reads the result from the grid's DataSource.
  */
@@ -37,8 +37,9 @@
             public void Delete(object obj) { }
         }
 
-        [Fact]
-        public void BulkUploadPutsEachEmployeesTaxInTheMonthOfItsOwnLine()
+        // Renders the page with the Upload action for employees E1 and E2 (result rows 0 and 1) and
+        // the given CSV lines, each emp_no, month, tax, surcharge. Returns the table the grid is given.
+        static DataTable RenderUpload(params string[][] lines)
         {
             var data = new DataSet();
             DataTable master = data.Tables.Add();
@@ -48,10 +49,7 @@
             master.Rows.Add("", "", "", "", "E2");
             DataTable csv = data.Tables.Add();
             foreach (string c in new[] { "emp_no", "month", "tax", "surcharge" }) csv.Columns.Add(c);
-            csv.Rows.Add("E1", "Apr", "1000", "0");
-            csv.Rows.Add("E1", "May", "2000", "0");
-            // E2 has a July line only.
-            csv.Rows.Add("E2", "Jul", "7000", "0");
+            foreach (string[] line in lines) csv.Rows.Add(line);
 
             var page = new TDS1920.View.TDS_Bulksetting();
             var grid = new RadGrid();
@@ -64,13 +62,47 @@
 
             ((EasyPay.View.IView)page).RenderView(new HybridDictionary { { "ACTION", "Upload" } });
 
+            return (DataTable)grid.DataSource;
+        }
+
+        [Fact]
+        public void BulkUploadPutsEachEmployeesTaxInTheMonthOfItsOwnLine()
+        {
+            // E2 has a July line only.
+            DataTable result = RenderUpload(
+                new[] { "E1", "Apr", "1000", "0" },
+                new[] { "E1", "May", "2000", "0" },
+                new[] { "E2", "Jul", "7000", "0" });
+
+            Assert.Equal(2, result.Rows.Count);
             // Tax cells are doubles: the CSV's text "1000" is compared as 1000.0.
-            DataTable result = (DataTable)grid.DataSource;
             Assert.Equal(1000.0, result.Rows[0]["Apr"]);
             Assert.Equal(2000.0, result.Rows[0]["May"]);
             Assert.Equal(7000.0, result.Rows[1]["Jul"]);
             // A month with no line for the employee stays DBNull, not 0.
             Assert.Equal(System.DBNull.Value, result.Rows[1]["Apr"]);
+            Assert.Equal(System.DBNull.Value, result.Rows[1]["May"]);
+            Assert.Equal(System.DBNull.Value, result.Rows[0]["Jul"]);
+        }
+
+        [Fact]
+        public void BulkUploadAcceptsCsvLinesInAnyOrder()
+        {
+            // The employees' lines alternate, E2 first, and both employees have an April line.
+            DataTable result = RenderUpload(
+                new[] { "E2", "Jul", "7000", "0" },
+                new[] { "E1", "May", "2000", "0" },
+                new[] { "E2", "Apr", "3000", "0" },
+                new[] { "E1", "Apr", "1000", "0" });
+
+            // The rows keep the order of the employees, not that of the lines.
+            Assert.Equal(2, result.Rows.Count);
+            Assert.Equal(1000.0, result.Rows[0]["Apr"]);
+            Assert.Equal(2000.0, result.Rows[0]["May"]);
+            Assert.Equal(System.DBNull.Value, result.Rows[0]["Jul"]);
+            Assert.Equal(3000.0, result.Rows[1]["Apr"]);
+            Assert.Equal(System.DBNull.Value, result.Rows[1]["May"]);
+            Assert.Equal(7000.0, result.Rows[1]["Jul"]);
         }
     }
 }
